Level scripts can only take pieces out of the level all at once, through Clear. There is no way to take out a single platform, wall, slope or grid while the level keeps running, for example a platform that breaks. Removing an entry from one of the live lists leaves its body colliding in the World with nothing drawn for it. Slopes cannot be reached from outside at all. We want single pieces of every kind to be removable, with their collision going away together with their drawing, and slopes reachable the same way as the other pieces.

Right now LevelBuilder keeps four lists: obstacles, slopes, resettingObstacles and reflectingObstacles. Each entry owns a static Body that the Add methods create in the shared World. The only method that takes bodies back out of the World is Clear, and it does so for every list at once before emptying them. The class summary says entries are removed only through Clear or by callers through the list getters. That second route is the problem. The getters return live lists, so a caller can call RemoveAt or Remove. Draw then stops drawing that piece, but nothing calls world.RemoveBody for it. The body keeps colliding, and because the list no longer refers to it, a later Clear cannot find it either. Clear's own comment describes this exact hazard: emptying a list alone leaves its bodies colliding in the World with nothing drawn.

Slopes are worse off. The field comment says slopes has no public getter and is read only by Draw and Clear. Level code therefore cannot even get hold of a slope record, let alone drop one.

A concrete case makes this clear. Suppose a level calls AddObstacle(650, 740, 1080) and then AddObstacleVertically(600, 0, 1000). Obstacles[0] is the horizontal platform and Obstacles[1] is the wall. Today, if a script wants the platform gone and calls Obstacles.RemoveAt(0), the wall moves to index 0. The platform is no longer drawn, but its rectangle body still sits in the World. The player lands on an invisible platform, and that body survives every later Clear. With the new methods, RemoveObstacle(Obstacles[0]) removes the record from the list and then calls world.RemoveBody on its Body. It returns true, and the wall moves to index 0 as before. If the same record is passed again, obstacles.Remove returns false, the method returns false, and no second RemoveBody call happens.

I want one removal method per list: RemoveObstacle, RemoveSlope, RemoveResettingObstacle and RemoveReflectingObstacle. Each takes the record itself. The record is what callers already hold when they read the lists, and it stays stable while other entries shift. An index parameter would look simpler, but it invites exactly the off-by-one trouble shown above once a removal shifts later entries. A single method that searches all four lists for a Body would hide which kind of piece is being removed. It would also need a common base type for the Dynamic* records, and I should not assume one exists. They probably only share a Body member by convention.

The order inside each method matters. I call List.Remove first and only remove the body if that succeeded. A record that was never added here, was already removed, or is null then does nothing and returns false. This mirrors what List.Remove itself reports. It also means a body is never handed to RemoveBody twice. What Farseer does with a double removal probably varies, so it is better never to ask.

Because slope records must be findable, the slopes list needs a getter like the other three. I add Slopes, returning the live list, and document it the same way as Obstacles and ReflectingObstacles. The name Slopes follows the pattern of the other getters, and nothing existing is renamed. The slopes field comment no longer holds and has to be rewritten. It should now say that the list is exposed so a record can be found and passed to RemoveSlope.

The comments that describe the removal rules also need mending. The class summary must mention the Remove methods. It must also say plainly that only Clear and the Remove methods take bodies out of the World, while removing through a getter does not. The ResettingObstacles getter comment is the one the ReflectingObstacles getter points back to with "same as ResettingObstacles". I extend it to warn that removing an entry straight from the list leaves its body behind and that the matching Remove method is the right route. The header at the top of the file explains what each part of the class does, so it gets a sentence about single removals.

Resetting obstacles carry their spark positions and rotations on the record itself in AnimationPositions and AnimationRotations. Draw reads those per record, so removing the record also stops its sparks being drawn. The electric animation is shared and is only advanced by Update, so the remaining grids are unaffected. Reflecting obstacles have no sparks, and their removal is the same list-plus-body pair. Vertical and horizontal plain obstacles live in the same list and differ only by the Horizontal flag. One RemoveObstacle covers both, and its comment says so.

Callers that index into Obstacles still work exactly as today as long as nothing is removed. The portal activation that passes Obstacles[0].Body and the Plane loop that ignores collisions with each Obstacles[i].Body are examples. Once a level does remove pieces, those indices shift like in any List. That is expected, and the Remove method comments state it. PortalBullet reads ReflectingObstacles each time it needs them, so a removed reflecting grid should probably stop reflecting as soon as it leaves the list. I still need to check that no caller caches a reflecting record across frames. Plane's IgnoreCollisionWith calls refer to bodies that may later be removed. Farseer probably tolerates an ignore entry for a removed body, but that deserves a look.

Nothing else changes. The Add methods, their sizing arithmetic, Draw's layers and branch order, Update, and Clear all stay as they are. Clear still removes whatever remains in each list, so after a few single removals, Clear never sees the removed records and cannot remove their bodies a second time. The new methods return bool instead of void so level scripts can tell whether they actually removed something. Callers that ignore the result lose nothing.

A test should build a small level with one piece of each kind. It should remove each through its method and check three things: the method returns true, the list count drops by one, and the body's World reference or the World's body count shows the body is gone. A second call with the same record should return false and leave the World's body count unchanged. Calling Clear afterwards should remove only the remaining bodies, without touching any that were removed earlier. A separate check should confirm that removing Obstacles[0] in the two-obstacle example leaves the vertical wall at index 0 with Horizontal still false.

@@ -6,7 +6,8 @@
  * the textures and the electric animation whose Width and Height the Add methods divide by. Draw
  * walks the four lists and sends the stored or recomputed tile positions to ATexture. Update only
  * advances the one shared electric animation, and Clear removes every created body from the World
- * and empties the lists so the same instance can build the next level.
+ * and empties the lists so the same instance can build the next level. The Remove methods take a
+ * single piece out of its list and its body out of the World while the rest of the level stays.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace Cubicity
 {
     /// <summary>
-    /// Keeps one list per kind of piece. Entries are added only by the Add methods and removed only
-    /// through Clear, or by callers through the list getters.
+    /// Keeps one list per kind of piece. Entries are added only by the Add methods and removed
+    /// through Clear, through the Remove methods one at a time, or by callers through the list
+    /// getters. Only Clear and the Remove methods also take the bodies out of the World.
     /// </summary>
     class LevelBuilder
     {
@@ -54,8 +56,8 @@
 
         List<DynamicObstacle> obstacles = new List<DynamicObstacle>();
         /// <summary>
-        /// Has no public getter, unlike the other three lists, so slopes are read here only by Draw
-        /// and Clear.
+        /// Exposed through Slopes like the other three lists, so callers can find a slope record
+        /// to pass to RemoveSlope.
         /// </summary>
         List<DynamicSlope> slopes = new List<DynamicSlope>();
         List<DynamicResettingObstacle> resettingObstacles = new List<DynamicResettingObstacle>();
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy. Changes made by a caller affect what Draw
-        /// renders and which bodies Clear removes.
+        /// renders and which bodies Clear removes. Removing an entry straight from the list leaves
+        /// its body colliding in the World, so the matching Remove method should be used instead.
         /// </summary>
         public List<DynamicResettingObstacle> ResettingObstacles 
         {
@@ -120,6 +123,14 @@
         public List<DynamicObstacle> Obstacles
         {
             get { return obstacles; }
+        }
+
+        /// <summary>
+        /// Live list, same as ResettingObstacles. Slopes are kept in the order AddSlope was called.
+        /// </summary>
+        public List<DynamicSlope> Slopes
+        {
+            get { return slopes; }
         }
 
         /// <summary>
@@ -409,6 +420,63 @@
         }
 
         /// <summary>
+        /// Takes one plain obstacle, horizontal or vertical, out of the list and removes its body
+        /// from the World. Returns false and touches nothing if the record is not in the list, so
+        /// removing the same record twice removes its body only once. Later entries move down one
+        /// index.
+        /// </summary>
+        public bool RemoveObstacle(DynamicObstacle obstacle)
+        {
+            if (!obstacles.Remove(obstacle))
+            {
+                return false;
+            }
+            world.RemoveBody(obstacle.Body);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveObstacle, for a slope record taken from Slopes.
+        /// </summary>
+        public bool RemoveSlope(DynamicSlope slope)
+        {
+            if (!slopes.Remove(slope))
+            {
+                return false;
+            }
+            world.RemoveBody(slope.Body);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveObstacle, for a resetting grid. Its sparks are stored on the record, so
+        /// they stop being drawn with it, while the shared electric animation keeps running for
+        /// the other grids.
+        /// </summary>
+        public bool RemoveResettingObstacle(DynamicResettingObstacle resettingObstacle)
+        {
+            if (!resettingObstacles.Remove(resettingObstacle))
+            {
+                return false;
+            }
+            world.RemoveBody(resettingObstacle.Body);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as RemoveObstacle, for a reflecting grid.
+        /// </summary>
+        public bool RemoveReflectingObstacle(DynamicReflectingObstacle reflectObstacle)
+        {
+            if (!reflectingObstacles.Remove(reflectObstacle))
+            {
+                return false;
+            }
+            world.RemoveBody(reflectObstacle.Body);
+            return true;
+        }
+
+        /// <summary>
         /// Each body is removed from the World before its list is emptied, because only the list
         /// still refers to it. Emptying a list alone would leave its bodies colliding in the World
         /// with nothing drawn for them.
